The free-spin screen carries leftovers from one phase or round into the next. If a round finishes while the game is minimized, the spins-left panel stays up and is still there beside the start panel when the next round opens. If the screen is hidden when a visible result arrives, the result never appears and the round never ends. The countdown label also opens on the previous round's last number. Each phase should open with only its own panel, the countdown should start at 5, and every finished round should close the screen and end.

The screen has three panels under one root object: a start panel with a countdown, a spins-left panel and a result panel. Every method that moves the round along flips a few of these by hand, and each one flips a different subset. That works as long as the previous step left exactly the state the next one expects. The problems here are the cases where it does not.

The clearest one is in ShowResult. When the game is visible, it turns the spins-left panel off and the result on. When the game is minimized, it calls FreeController.StopGame and touches no panel at all. A player who starts a round normally and minimizes it halfway has already had OnClickStart turn the spins-left panel on. The round then finishes in the background with that panel, and the root object, still active as far as this class is concerned.

Show does not repair that. It activates the root and the start panel and deactivates the result, but it never mentions the spins-left panel. Take a next round opened with Show(10) after such a finish. Under the present lines the start panel reads 10 and the old spins-left panel, which Show also sets to 10, is active alongside it. With the new lines only the start panel is active, because the other two are explicitly switched off on entry.

The second case is a result that arrives in visible mode while the root is inactive. Hide deactivates the root, and a round that is minimized and then restored probably reaches ShowResult in this state too. Today ShowResult activates the result panel but not its root, so nothing becomes visible. StartCoroutine on an inactive object then only logs an error and starts nothing, so the three-second timer that should call StopGame never exists. The stop button sits on the same unseen panel, so the player has no way out either.

With example values, ShowResult(8, 500) on an inactive root today updates the balance, writes "+8 spins" into a label nobody sees, and stops there. With the change, the root becomes active before the timer starts, the panel shows "+8 spins" and the formatted credit, and after three seconds the round ends through StopGame. The balance call stays first and is made once in either version.

The third leftover is the countdown label. Show resets _freeTimeInt to 5, but the text is only written inside IDecreaseTime, after its first one-second wait. If the player pressed start last time when the label read 3, the next round opens on "Auto start in: 3 seconds" for a full second and then jumps to 4. After an automatic start it opens on 0. Writing the label as soon as the number is reset gives 5, 4, 3, 2, 1, 0, with the start still firing on the fifth tick.

I could patch each gap where it shows: one more SetActive in Show, one in ShowResult, two in the minimized branch. That would cure these symptoms but keep the cause, which is that every transition has to remember what all the others may have left on. I prefer a single small method that is told which panel the phase needs, activates the root and sets all three panels from that one answer. Show, OnClickStart and the visible branch of ShowResult then cannot disagree about it.

The end of a round deserves the same treatment. There are three endings today: the stop button, the result timer and the minimized finish. The button clears the spins-left panel, the result and the root; the timer clears the result and the root; the minimized finish clears nothing. I want all three to go through one closing step that stops the timer, turns every panel off, deactivates the root and calls StopGame last. The two visible endings already deactivate the root before StopGame, so the minimized one is simply joining an order that is in use.

Closing from inside IShowResult means the coroutine stops itself through the shared handle. That is the same situation the countdown is already in when it calls OnClickStart: stopping a running coroutine does not interrupt the code currently executing, it only prevents it from resuming. StopGame therefore still runs, and the routine has nothing left to do afterwards. IDecreaseTime keeps its yield break for the same reason.

The stop check is repeated in every place that starts or cancels a timer, and the handle is never cleared after use. I fold it into one helper that also sets the handle to null, so a non-null handle no longer points at a timer that has been cancelled. Show and ShowResult still cancel whatever is running before they start their own timer, so the countdown and the result timer remain mutually exclusive.

I leave Hide as it is. Making it clear every panel looks tempting, but something outside this class may reactivate the root object and expect the start panel to be where it was. Clearing on entry to a phase solves the overlap without taking that bet. One limit remains: hiding the root stops a running countdown, and bringing it back does not restart it. That is existing behaviour and a separate question about how minimizing should work.

For callers, the public methods keep their signatures. GameView fetches the component and calls Init on it, and that step is not affected. What they can notice is that the root is now inactive after a minimized finish, that a visible result brings a hidden screen up, and that the label reads 5 during the first second. I still want to check that StopGame does not rely on this object being active, though the two visible endings already make that unlikely.

A few comments need to follow. The one in Show that explains why the first update reads 4 is still true, but it should say that 5 is written at once. The summary on IDecreaseTime should say the ticks follow that 5. The file's opening comment should mention that finishing a round hides the whole screen and that each phase opens with its own panel alone.

Tests should pin the states, not the calls. Start a round, press start, finish it with IsPlayingMinimize true, and assert that the root and all three panels are inactive and StopGame ran once. Then call Show(10) and assert that only the start panel is active and the label already reads "Auto start in: 5 seconds". Separately, deactivate the root, call ShowResult in visible mode, assert that only the result panel is up, and wait past three seconds for the round to end. Pressing the stop button before that should end it once, with no second StopGame from the timer.

@@ -3,7 +3,9 @@
  * countdown, a history panel shows the spins left, and a result panel closes itself after three
  * seconds. The countdown and the result timer share the single _result_Coroutine handle, so
  * starting either one cancels the other. Closing the result by button or timer, or finishing a
- * minimized round, ends in FreeController.StopGame.
+ * minimized round, hides the whole screen and ends in FreeController.StopGame. The start, spinning
+ * and result phases each open with only their own panel, whatever an earlier phase or round left
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,15 +53,15 @@
 
         public void Show(int total)
         {
-            this.gameObject.SetActive(true);
-            _traditionRoot.SetActive(true);
-            _result.SetActive(false);
+            ShowPanel(_traditionRoot);
             _freeText.text = total.ToString();
             _freeRemain.text = total.ToString();
-            // Reset before each countdown. IDecreaseTime first changes it after one second, so the
-            // first update reads 4.
+            // Reset before each countdown and written out at once, so the label does not open on
+            // the number the previous round stopped at. IDecreaseTime first changes it after one
+            // second, so its first update reads 4.
             _freeTimeInt = 5;
-            if (_result_Coroutine != null) StopCoroutine(_result_Coroutine);
+            UpdateFreeTimeText();
+            StopTimer();
             _result_Coroutine = StartCoroutine(IDecreaseTime());
         }
 
@@ -69,19 +71,51 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the screen with the given panel and turns the other two off. The root is activated
+        /// first, because a coroutine cannot be started while it is inactive.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            this.gameObject.SetActive(true);
+            _traditionRoot.SetActive(panel == _traditionRoot);
+            _historyRoot.SetActive(panel == _historyRoot);
+            _result.SetActive(panel == _result);
+        }
+
+        /// <summary>
+        /// Cancels the countdown or the result timer, whichever holds the shared handle.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_result_Coroutine == null) return;
+            StopCoroutine(_result_Coroutine);
+            _result_Coroutine = null;
+        }
+
         private void OnClickStart()
         {
-            _traditionRoot.SetActive(false);
-            _historyRoot.SetActive(true);
+            ShowPanel(_historyRoot);
             // When IDecreaseTime calls this, the handle stopped here is that same countdown, which
             // then ends with yield break.
-            if (_result_Coroutine != null) StopCoroutine(_result_Coroutine);
+            StopTimer();
             Controller.FreeSpinOne();
         }
 
         private void OnClickStop()
         {
-            if (_result_Coroutine != null) StopCoroutine(_result_Coroutine);
+            CloseRound();
+        }
+
+        /// <summary>
+        /// The single end of a round, for the stop button, the result timer and a minimized finish.
+        /// No panel stays active, so restoring the game or opening the next round starts clean.
+        /// </summary>
+        private void CloseRound()
+        {
+            // When IShowResult calls this, the handle stopped here is its own; the rest still runs.
+            StopTimer();
+            _traditionRoot.SetActive(false);
             _historyRoot.SetActive(false);
             _result.SetActive(false);
             this.gameObject.SetActive(false);
@@ -107,31 +141,34 @@
             Controller.UpdateBalance(credit);
             if (!CowboyManager.Instance.IsPlayingMinimize)
             {
-                _historyRoot.SetActive(false);
-                _result.SetActive(true);
+                // The screen may still be hidden here, for example after a minimized stretch.
+                ShowPanel(_result);
                 _totalText.text = "+" + freePlay + " spins";
                 _resultText.text = Utils.NumberGroup(credit);
-                if (_result_Coroutine != null) StopCoroutine(_result_Coroutine);
+                StopTimer();
                 _result_Coroutine = StartCoroutine(IShowResult());
             }
             else
             {
-                Controller.FreeController.StopGame();
+                CloseRound();
             }
         }
 
         private IEnumerator IShowResult()
         {
             yield return new WaitForSeconds(3);
-            this._result.SetActive(false);
-            this.gameObject.SetActive(false);
-            Controller.FreeController.StopGame();
+            CloseRound();
+        }
+
+        private void UpdateFreeTimeText()
+        {
+            _freeTime.text = "Auto start in: " + _freeTimeInt + " seconds";
         }
 
         /// <summary>
         /// Ticks once a second and never goes below zero; at zero it starts the spins as if the
-        /// button were pressed. Starting from 5, the text reads 4, 3, 2, 1, 0, and the start fires
-        /// on the fifth tick.
+        /// button were pressed. Show has already written the 5, so the ticks read 4, 3, 2, 1, 0,
+        /// and the start fires on the fifth tick.
         /// </summary>
         private IEnumerator IDecreaseTime()
         {
@@ -139,7 +176,7 @@
             {
                 yield return new WaitForSeconds(1);
                 if (this._freeTimeInt >= 1) _freeTimeInt--;
-                _freeTime.text = "Auto start in: " + _freeTimeInt + " seconds";
+                UpdateFreeTimeText();
                 if (_freeTimeInt <= 0)
                 {
                     OnClickStart();
